The payment report is given a list of two cycles, but the only bank transfer its test seeds is in the first one. Nothing checks that the second cycle is read, or that unlisted cycles stay out. Cover both, because a dropped or extra cycle means wrong payments.

The payment report test passes Cycle as "M,E", yet its one BANKTRX row sits in cycle M. Its assertions, a single row with NETT_WAGE at 1800, therefore say nothing about E. They also say nothing about cycles outside the list, since no such row is seeded.

Take two plausible faults. If TTPaymentReport_QueryEmpTrx read only the first entry of "M,E", the present test would still get one row of 1800 and pass. If it ignored the cycles altogether, the result would be the same. With transfers of 1800 in M, 900 in E and 500 in X for three employees, the first fault gives only 1800 and the second gives 500, 900 and 1800. Neither matches the expected 900 and 1800.

I want this in a test of its own rather than as more seed rows in the present one. That test relies on a single row to show that the May service row adds nothing, and further employees would blur that check. I give each employee one transfer, because I don't know whether two transfers for one employee would come back as separate rows or as a sum, and the new test shouldn't depend on that. Each employee also gets a June service row and the same currency, so the cycle is the only thing that should decide who appears.

The order of the report's rows is not something the present test settles, so I sort the amounts before comparing them. Comparing the whole sequence pins both the count and the values, and checking ErrMsg first keeps a failed query from looking like a short result. The comment beside the present Cycle value should also say that only M has a transfer there, so a reader doesn't take that test as proof for E. I still have to run the new case against the DAL, but it should pass if the list is honoured as its form suggests.

@@ -205,7 +205,8 @@
             // There are two service rows, May and June, and the report period is June.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD) VALUES ('E1', '202405'), ('E1', '202406')");
             StandInDatabase.Execute(dbconn, "INSERT INTO BANKTRX (EMP_NO, TRXID, PERIOD, CYCLE, BANK_AMT, CURR_CODE) VALUES ('E1', 1, '202406', 'M', 1800, 'USD')");
-            // Cycle is comma-separated without quotes here.
+            // Cycle is comma-separated without quotes here. Only M has a transfer in this test; the
+            // next test covers the rest of the list.
             Dictionary<string, object> param = new Dictionary<string, object> { { "Period", "202406" }, { "Cycle", "M,E" } };
 
             DataTable dt = new MultiCurrencyDAL().TTPaymentReport_QueryEmpTrx(dbconn, param);
@@ -215,6 +216,24 @@
             Assert.Single(dt.Rows);
             // NETT_WAGE is the BANK_AMT of 1800 from BANKTRX.
             Assert.Equal(1800m, System.Convert.ToDecimal(dt.Rows[0]["NETT_WAGE"]));
+        }
+
+        [Fact]
+        public void TTPaymentReportQueryEmpTrxReadsEveryCycleInTheListAndNoOther()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, FCURR_CODE) VALUES ('E1', 'A', 'USD'), ('E2', 'B', 'USD'), ('E3', 'C', 'USD')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD) VALUES ('E1', '202406'), ('E2', '202406'), ('E3', '202406')");
+            // Each employee has one transfer, in cycles M, E and X. X is not in the Cycle list.
+            StandInDatabase.Execute(dbconn, "INSERT INTO BANKTRX (EMP_NO, TRXID, PERIOD, CYCLE, BANK_AMT, CURR_CODE) VALUES "
+                + "('E1', 1, '202406', 'M', 1800, 'USD'), ('E2', 1, '202406', 'E', 900, 'USD'), ('E3', 1, '202406', 'X', 500, 'USD')");
+            Dictionary<string, object> param = new Dictionary<string, object> { { "Period", "202406" }, { "Cycle", "M,E" } };
+
+            DataTable dt = new MultiCurrencyDAL().TTPaymentReport_QueryEmpTrx(dbconn, param);
+
+            Assert.Equal("", dbconn.ErrMsg);
+            // The amounts are sorted here, so the test does not rest on the report's row order.
+            Assert.Equal(new[] { 900m, 1800m }, dt.Rows.Cast<DataRow>().Select(r => System.Convert.ToDecimal(r["NETT_WAGE"])).OrderBy(a => a));
         }
 
         [Fact]
